When the server error scene starts with no error held, it asks for login at once but leaves any earlier scene request and leftover loading object in place, so the player can be stuck there. It should reach login as reliably as it does after the error dialog is closed.

The scene goes back to login in two ways, and only one of them prepares for it. Once the dialog is closed, Update clears the error, calls GameGlobalObj.CancelLoadRequest, then lets the leftover BMLoadingObj be destroyed and removes it. The comments there give the reasons: an old request would be taken instead of the login one, and a leftover loading object would refuse the login scene's load. The default case in Start, where no error is held, calls BMApplication.ReturnLogin and returns, with none of that preparation.

The default case is not purely theoretical. The scene can be loaded directly, as its comment says, and OptionUI_Select also calls ClearError, so an error could probably be cleared after the scene load is asked for but before Start runs. Take s_Error as None with a BMLoadingObj still alive and its destruction disabled. Today Start only calls ReturnLogin, and by the file's own account that load is refused. With the change, destruction is enabled, the object is removed, and only then is login requested. With s_Error as Version, Start still takes its own case, and closing the dialog goes through the same steps in the same order as now.

I prefer to give both ways one shared method over copying the cancel and loading-object steps into the default case. The order matters, and two copies could drift apart again. Opening a dialog when there is nothing to report would be another way to reach the existing cleanup, but it would show the player an empty error. Calling ClearError with nothing held just sets None again, so the shared method needs no condition, and the existing check on loading covers the case where no such object exists.

The comments that speak only of an error breaking into a scene have to be widened, since the steps now also serve a start without one. A test should start the scene with no error, a pending scene request and a BMLoadingObj whose destruction is disabled, and check that the object is gone and login is the scene that loads. A second one should pin the dialog path for a held error. How ReturnLogin treats a request that is already pending still has to be checked in BMApplication, but cancelling first matches what the dialog path already relies on.

@@ -63,8 +63,9 @@
 			msg = AllText.GetString( AllText.NetworkLoginData );
 			break;
 		default:
-			// No error is held (the scene was loaded directly): straight back to login.
-			BMApplication.ReturnLogin();
+			// No error is held (the scene was loaded directly, or the error was cleared before this
+			// start): back to login without a dialog.
+			BackToLogin();
 			return;
 		}
 		SystemDialog.Open( AllText.GetString( AllText.CommonError ), msg );
@@ -82,12 +83,20 @@
 			return;
 		}
 		m_Open = false;
+		BackToLogin();
+	}
 
+	/// <summary>
+	/// Leaves this scene for login, with or without an error held: whatever the scene before this
+	/// one left behind that would keep the login scene from loading is removed first.
+	/// </summary>
+	void BackToLogin()
+	{
 		// GameGlobalObj carries out scene requests only while no error is held; a request left from
-		// before the error is dropped so that the login one is taken.
+		// before this scene is dropped so that the login one is taken.
 		ClearError();
 		GameGlobalObj.CancelLoadRequest();
-		// A loading object left from the scene the error broke into (HomeMain keeps it until HomeRoot shows
+		// A loading object left from the scene before this one (HomeMain keeps it until HomeRoot shows
 		// the home) would refuse the login scene's load: release and remove it first.
 		BMLoadingObj.SetEnableDestroy( true );
 		BMLoadingObj loading = FindObjectOfType( typeof( BMLoadingObj ) ) as BMLoadingObj;
